When an item total on the loaded invoice differs from the header, validation puts the whole difference on the largest item and saves it, whatever its size. A missing item or mistyped value is therefore hidden inside another product, and stock cost and tax come out wrong. Automatic correction should cover only rounding, at most one cent per item, for all six totals. Anything larger, an invoice with no items, or a difference the item value cannot absorb must be refused with the existing totals message, send the user to the item editor, and leave items unchanged.

The validation compares six item sums with the header: invoice total, ICMS base, ICMS value, substitution base, substitution ICMS and IPI. When one of them differs, the present code works out `dif`, finds the item with the largest value in that column, adds `dif` to it, calls `NfEntradaItens.UpdateItemNfe` and refreshes the grid. Then it sums again, and if the sum now matches it calls `ValidarGravacaoNF` once more from the top.

The weakness is that nothing ever looks at how big `dif` is. Adding the whole difference to one item makes the second comparison succeed almost by construction, so the message saying that the totals differ appears only when float arithmetic loses the last cents. The branch that should protect the user from a wrong invoice is practically unreachable for the case that matters most, a large mismatch.

Take a header total of 1500.00 with three items of 400.00, 600.00 and 300.00, which sum to 1300.00. Today `dif` is 200.00, the 600.00 item becomes 800.00, its unit price is rebuilt from 800.00, the row is saved, and the new sum equals the header. The check passes without a word to the user, although a whole item is probably missing. With the new rule the limit for three items is 0.03, so 200.00 is refused, the message shows 1.300,00 against 1.500,00 in Brazilian formatting, and the 600.00 item stays as it is.

The tax columns suffer in the same way. If the header carries 50.00 of IPI and every item has zero, the maximum is zero, the first item matches it, and that product silently receives all 50.00. So the rule has to hold for all six totals, not only for the invoice total.

The correction itself is worth keeping, because rounding differences are ordinary. Three items of 333.33 against a header of 1000.00 give 999.99 and a difference of 0.01. Today the first item becomes 333.34 and validation carries on. Under the new lines 0.01 is within 0.03, the earliest of the tied items is chosen again, it becomes 333.34, and the outcome is the same.

For the limit I choose one cent per item. A line rounded to two places is off by at most half a cent, and a truncated one by less than a full cent, so a difference that comes only from such lines cannot exceed the item count times 0.01. A fixed amount would be too loose for a one-line invoice and too tight for a long one. A percentage of the total would let real money through on large invoices. Asking the user to confirm each correction is another option, but it interrupts the harmless cases and invites a habitual yes.

Apart from the unit price rebuilt for the invoice total, the six blocks differ only in the column, the header value and the words of the message. Writing the limit into each of them would mean six copies of a rule that must stay identical, so I move the common part into one method, `AcertarTotalItens`. It receives a way to read the column, a way to write it, the header amount and the two pieces of message text. The invoice total needs one extra step, rebuilding `ValorUnitario`, and that fits in the writing delegate it passes.

I do the comparison in decimal. The present subtraction uses doubles, where a one-cent difference may come out a hair above 0.01, which would wrongly refuse a one-item invoice sitting exactly on the limit. The sum still goes through the "F" format before it is parsed, so the rounding of the sum is the one the blocks already use, and the limit is inclusive.

There is a second problem in the order of the steps. Today the item is saved before the sum is checked again, so when the correction fails to close the gap the user is blocked but the row has already been written. A single item of 300000.00 against a header of 300000.01 shows it: floats near that size are about 0.03 apart, so adding 0.01 changes nothing, yet the row is saved with its unit price recalculated. I compute the sum with the proposed value first and touch the item only if that sum equals the header. In this example the invoice is refused and nothing is written.

One consequence is that the refusal message now shows the sum of the items as they stand, rather than a sum after a failed correction. That is the more useful figure, because it agrees with the rows the user goes on to open. The wording of the six messages stays as it is.

An invoice without items also changes. Today `Find` returns null on the empty list, using that null item throws, and the user gets the text of an exception. With zero items the limit is zero, so any difference is refused before an item is looked for, and the user reads the normal totals message with `OpenFrmNF` true. That is the honest description of the problem, and it leads to the item editor.

Choosing the item with `OrderByDescending(valor).First()` keeps the present tie rule, since that ordering is stable and the earliest item among equals comes first. After an accepted correction the full validation still runs again, and its result and `OpenFrmNF` become the result of this call. That repetition is what lets a later total receive its own small correction. I leave the six conditions that detect a difference alone. Two of them round with `RoundDecimal` while the correction rounds through "F", and whether both treat an exact half cent alike still has to be checked separately.

For callers the signature does not move. The saving code tests `ValidarGravacaoNF(out liberaQuantProd)`, and it still receives true to block and the flag to indicate an item-level problem. What it will notice is that invoices with a large mismatch, which used to go through, are now blocked with the flag set. It probably opens the item editor on that flag, as it would for the existing value problems.

Tests should pin the boundary: with three items, a difference of 0.03 is corrected and 0.04 is refused, in both directions. They should confirm that a refusal leaves the item value, the unit price and the saved row untouched, that the 1300.00 against 1500.00 case returns true with `OpenFrmNF` true, and that an empty list gives the totals message. Since each column passes its own pair of delegates, one accepted and one refused case per total is worth having, because a swapped property there would compile without complaint.

@@ -1,10 +1,11 @@
 /*
  * Checks the invoice loaded on this form and returns true to block it, or false when every check
  * passes. The checks run in a fixed order, and only the first failure is reported to the user.
- * Item totals that differ from the header totals are corrected on their own where possible: the
- * rounded difference is added to the item with the largest value, saved through
- * NfEntradaItens.UpdateItemNfe and shown again in the grid. After that fix the method calls itself
- * so every check runs again. The OpenFrmNF output tells the caller that an item-level problem
+ * Item totals that differ from the header totals only by rounding (at most one cent per item) are
+ * corrected on their own: the difference is added to the item with the largest value, saved through
+ * NfEntradaItens.UpdateItemNfe and shown again in the grid. After that fix every check runs again.
+ * A larger difference blocks the invoice and leaves the items as they are, so that a missing item
+ * or a wrong value is not hidden. The OpenFrmNF output tells the caller that an item-level problem
  * needs the item editor.
  */
 using System;
@@ -31,10 +32,14 @@
 {
     public partial class frmPedidoEntradaNF : DevExpress.XtraEditors.XtraForm
     {
+        // Largest difference, per item of the invoice, that is still taken as rounding.
+        private const decimal ToleranciaPorItem = 0.01m;
+
         /// <summary>
         /// Inverted result: true means a check failed or an exception was caught; false means all
         /// checks passed. OpenFrmNF is set true only for CFOP, value and ICMS-versus-base problems.
         /// It stays false for header, date, quantity, key and freight problems.
+        /// A total that is off by more than rounding is a value problem.
         /// </summary>
         private bool ValidarGravacaoNF(out bool OpenFrmNF)
         {
@@ -108,157 +113,46 @@
                 #region "Validação dos Valores"
                 else if (Convert.ToDecimal(lstItensNota.Sum(l => l.TotalItem)).RoundDecimal(2) != txtTotalNF.Text.ToDecimal().RoundDecimal(2))
                 {
-                    // The item sum is formatted with "F" (2 decimals) and parsed back, so the
-                    // difference is taken between rounded values. An empty item list makes Max
-                    // below throw, and the catch block handles it.
-                    var dif = Convert.ToDouble(txtTotalNF.Text) - Convert.ToDouble(lstItensNota.Sum(l => l.TotalItem).ToString("F"));
-
-                    // Picks the first item whose total equals the maximum; ties go to the earliest
-                    // item. In the example, 0.02 is added to that item.
-                    var item = lstItensNota.Find(l => l.TotalItem == lstItensNota.Max(x => x.TotalItem));
-                    item.TotalItem += ((float)dif);
-                    // Unit price is rebuilt from the adjusted total and rounded to 2 places. The
-                    // quantity check above guarantees a positive divisor.
-                    item.ValorUnitario = (float)Convert.ToDecimal(item.TotalItem / item.Quantidade).RoundDecimal(2);
-
-                    // Saves the changed item first, then refreshes the grid so it shows the new
-                    // values.
-                    NfEntradaItens.UpdateItemNfe(item);
-                    gridItensNota.UpdateData();
-                    // Checks again after the adjustment; float arithmetic can still leave a
-                    // difference, and then the user is told and sent to the item form.
-                    if (Convert.ToDouble(lstItensNota.Sum(l => l.TotalItem).ToString("F")) != Convert.ToDouble(txtTotalNF.Text))
-                    {
-                        Mbox.Show("Total Itens NF " + lstItensNota.Sum(l => l.TotalItem).ToString("n2") + Environment.NewLine +
-                                  " esta diferente Total NF " + txtTotalNF.Text);
-                        OpenFrmNF = true;
-                        blReturn = true;
-                    }
-                    else
-                    {
-                        OpenFrmNF = false;
-                        // Restarts every check from the top, so a later value mismatch can get its
-                        // own adjustment. The nested call's result and OpenFrmNF become this
-                        // call's result.
-                        blReturn = ValidarGravacaoNF(out OpenFrmNF);
-                    }
-
+                    blReturn = AcertarTotalItens(lstItensNota, l => l.TotalItem,
+                        (l, v) =>
+                        {
+                            l.TotalItem = v;
+                            // Unit price is rebuilt from the adjusted total and rounded to 2
+                            // places. The quantity check above guarantees a positive divisor.
+                            l.ValorUnitario = (float)Convert.ToDecimal(l.TotalItem / l.Quantidade).RoundDecimal(2);
+                        },
+                        Convert.ToDecimal(txtTotalNF.Text),
+                        "Total Itens NF ", "Total NF " + txtTotalNF.Text, out OpenFrmNF);
                 }
                 else if (Convert.ToDouble(lstItensNota.Sum(l => l.ValorBCIcms).ToString("F")) != Convert.ToDouble(c.ValorBCIcms.ToString("0.00")))
                 {
-                    var dif = Convert.ToDouble(Convert.ToDouble(c.ValorBCIcms.ToString("0.00")) - Convert.ToDouble(lstItensNota.Sum(l => l.ValorBCIcms).ToString("F")));
-
-                    // The item with the largest ICMS base takes the whole difference.
-                    var item = lstItensNota.Find(l => l.ValorBCIcms == lstItensNota.Max(x => x.ValorBCIcms));
-                    item.ValorBCIcms += ((float)dif);
-                    
-                    NfEntradaItens.UpdateItemNfe(item);
-                    gridItensNota.UpdateData();
-                    if (Convert.ToDouble(lstItensNota.Sum(l => l.ValorBCIcms).ToString("F")) != Convert.ToDouble(c.ValorBCIcms.ToString("0.00")))
-                    {
-                        Mbox.Show("Total Base Calculo Icms Itens NF " + lstItensNota.Sum(l => l.ValorBCIcms).ToString("n2") + Environment.NewLine +
-                                  " esta diferente Total B.Icms NF " + c.ValorBCIcms.ToString("n2"));
-                        OpenFrmNF = true;
-                        blReturn = true;
-                    }
-                    else
-                    {
-                        OpenFrmNF = false;
-                        blReturn = ValidarGravacaoNF(out OpenFrmNF);
-                    }
-
+                    blReturn = AcertarTotalItens(lstItensNota, l => l.ValorBCIcms, (l, v) => l.ValorBCIcms = v,
+                        Convert.ToDecimal(c.ValorBCIcms.ToString("0.00")),
+                        "Total Base Calculo Icms Itens NF ", "Total B.Icms NF " + c.ValorBCIcms.ToString("n2"), out OpenFrmNF);
                 }
                 else if (Convert.ToDecimal(lstItensNota.Sum(l => l.ValorIcms)).RoundDecimal(2) != Convert.ToDecimal(c.ValorIcms).RoundDecimal(2))
                 {
-                    var dif = Convert.ToDouble(Convert.ToDouble(c.ValorIcms.ToString("0.00")) - Convert.ToDouble(lstItensNota.Sum(l => l.ValorIcms).ToString("F")));
-
-                    // The largest ICMS value takes the difference, then the totals are checked
-                    // again.
-                    var item = lstItensNota.Find(l => l.ValorIcms == lstItensNota.Max(x => x.ValorIcms));
-                    item.ValorIcms += ((float)dif);
-
-                    NfEntradaItens.UpdateItemNfe(item);
-                    gridItensNota.UpdateData();
-                    if (Convert.ToDouble(lstItensNota.Sum(l => l.ValorIcms).ToString("F")) != Convert.ToDouble(c.ValorIcms.ToString("0.00")))
-                    {
-                        Mbox.Show("Total Icms Itens NF " + lstItensNota.Sum(l => l.ValorIcms).ToString("n2") + Environment.NewLine +
-                                  " esta diferente Total Icms NF " + c.ValorIcms.ToString("n2"));
-                        OpenFrmNF = true;
-                        blReturn = true;
-                    }
-                    else
-                    {
-                        OpenFrmNF = false;
-                        blReturn = ValidarGravacaoNF(out OpenFrmNF);
-                    }
+                    blReturn = AcertarTotalItens(lstItensNota, l => l.ValorIcms, (l, v) => l.ValorIcms = v,
+                        Convert.ToDecimal(c.ValorIcms.ToString("0.00")),
+                        "Total Icms Itens NF ", "Total Icms NF " + c.ValorIcms.ToString("n2"), out OpenFrmNF);
                 }
                 else if (Convert.ToDouble(lstItensNota.Sum(l => l.ValorBCSubstTrib).ToString("F")) != Convert.ToDouble(c.ValorBCSubstTrib.ToString("0.00")))
                 {
-                    var dif = Convert.ToDouble(Convert.ToDouble(c.ValorBCSubstTrib.ToString("0.00")) - Convert.ToDouble(lstItensNota.Sum(l => l.ValorBCSubstTrib).ToString("F")));
-                    
-                    var item = lstItensNota.Find(l => l.ValorBCSubstTrib == lstItensNota.Max(x => x.ValorBCSubstTrib));
-                    item.ValorBCSubstTrib += ((float)dif);
-
-                    NfEntradaItens.UpdateItemNfe(item);
-                    gridItensNota.UpdateData();
-                    if (Convert.ToDouble(lstItensNota.Sum(l => l.ValorBCSubstTrib).ToString("F")) != Convert.ToDouble(c.ValorBCSubstTrib.ToString("0.00")))
-                    {
-                        Mbox.Show("Total B.Icms Subst Itens NF " + lstItensNota.Sum(l => l.ValorBCSubstTrib).ToString("n2") + Environment.NewLine +
-                                  " esta diferente Total B.Icms Subst NF " + c.ValorBCSubstTrib.ToString("n2"));
-                        OpenFrmNF = true;
-                        blReturn = true;
-                    }
-                    else
-                    {
-                        OpenFrmNF = false;
-                        blReturn = ValidarGravacaoNF(out OpenFrmNF);
-                    }
-
+                    blReturn = AcertarTotalItens(lstItensNota, l => l.ValorBCSubstTrib, (l, v) => l.ValorBCSubstTrib = v,
+                        Convert.ToDecimal(c.ValorBCSubstTrib.ToString("0.00")),
+                        "Total B.Icms Subst Itens NF ", "Total B.Icms Subst NF " + c.ValorBCSubstTrib.ToString("n2"), out OpenFrmNF);
                 }
                 else if (Convert.ToDouble(lstItensNota.Sum(l => l.ValorIcmsSubstTrib).ToString("F")) != Convert.ToDouble(c.ValorIcmsSubstTrib.ToString("0.00")))
                 {
-                    var dif = Convert.ToDouble(Convert.ToDouble(c.ValorIcmsSubstTrib.ToString("0.00")) - Convert.ToDouble(lstItensNota.Sum(l => l.ValorIcmsSubstTrib).ToString("F")));
-
-                    var item = lstItensNota.Find(l => l.ValorIcmsSubstTrib == lstItensNota.Max(x => x.ValorIcmsSubstTrib));
-                    item.ValorIcmsSubstTrib += ((float)dif);
-
-                    NfEntradaItens.UpdateItemNfe(item);
-                    gridItensNota.UpdateData();
-                    if (Convert.ToDouble(lstItensNota.Sum(l => l.ValorIcmsSubstTrib).ToString("F")) != Convert.ToDouble(c.ValorIcmsSubstTrib.ToString("0.00")))
-                    {
-                        Mbox.Show("Total Icms Subst Itens NF " + lstItensNota.Sum(l => l.ValorIcmsSubstTrib).ToString("n2") + Environment.NewLine +
-                                  " esta diferente Total Icms Subst NF " + c.ValorIcmsSubstTrib.ToString("n2"));
-                        OpenFrmNF = true;
-                        blReturn = true;
-                    }
-                    else
-                    {
-                        OpenFrmNF = false;
-                        blReturn = ValidarGravacaoNF(out OpenFrmNF);
-                    }
-
+                    blReturn = AcertarTotalItens(lstItensNota, l => l.ValorIcmsSubstTrib, (l, v) => l.ValorIcmsSubstTrib = v,
+                        Convert.ToDecimal(c.ValorIcmsSubstTrib.ToString("0.00")),
+                        "Total Icms Subst Itens NF ", "Total Icms Subst NF " + c.ValorIcmsSubstTrib.ToString("n2"), out OpenFrmNF);
                 }
                 else if (Convert.ToDouble(lstItensNota.Sum(l => l.IpiValor).ToString("F")) != Convert.ToDouble(c.ValorIpi.ToString("0.00")))
                 {
-                    var dif = Convert.ToDouble(Convert.ToDouble(c.ValorIpi.ToString("0.00")) - Convert.ToDouble(lstItensNota.Sum(l => l.IpiValor).ToString("F")));
-
-                    var item = lstItensNota.Find(l => l.IpiValor == lstItensNota.Max(x => x.IpiValor));
-                    item.IpiValor += ((float)dif);
-
-                    NfEntradaItens.UpdateItemNfe(item);
-                    gridItensNota.UpdateData();
-                    if (Convert.ToDouble(lstItensNota.Sum(l => l.IpiValor).ToString("F")) != Convert.ToDouble(c.ValorIpi.ToString("0.00")))
-                    {
-                        Mbox.Show("Total IPI Itens NF " + lstItensNota.Sum(l => l.IpiValor).ToString("n2") + Environment.NewLine +
-                                  " esta diferente Total IPI NF " + c.ValorIpi.ToString("n2"));
-                        OpenFrmNF = true;
-                        blReturn = true;
-                    }
-                    else
-                    {
-                        OpenFrmNF = false;
-                        blReturn = ValidarGravacaoNF(out OpenFrmNF);
-                    }
+                    blReturn = AcertarTotalItens(lstItensNota, l => l.IpiValor, (l, v) => l.IpiValor = v,
+                        Convert.ToDecimal(c.ValorIpi.ToString("0.00")),
+                        "Total IPI Itens NF ", "Total IPI NF " + c.ValorIpi.ToString("n2"), out OpenFrmNF);
                 }
                 #endregion
                 else if (lstItensNota.FindIndex(l => Convert.ToDecimal(l.ValorIcms).RoundDecimal(2) > Convert.ToDecimal(l.ValorBCIcms).RoundDecimal(2) && !l.CST.IN("40", "60", "500", "400")) != -1)
@@ -311,5 +205,49 @@
             // The only exit point; every branch above sets blReturn.
             return blReturn;
         }
+
+        /// <summary>
+        /// Settles one item total that differs from the header total. A rounding difference goes to
+        /// the item with the largest value and every check runs again; any other difference is
+        /// shown to the user and no item is changed. The result is inverted, as in
+        /// ValidarGravacaoNF: true blocks the invoice.
+        /// </summary>
+        private bool AcertarTotalItens(List<NfEntradaItens> itens, Func<NfEntradaItens, float> valor,
+            Action<NfEntradaItens, float> atribuir, decimal totalNota, string descItens, string descNota,
+            out bool OpenFrmNF)
+        {
+            // The item sum is formatted with "F" (2 decimals) and parsed back, so the difference is
+            // taken between rounded values.
+            var somaItens = itens.Sum(valor);
+            var dif = totalNota - Convert.ToDecimal(somaItens.ToString("F"));
+
+            // Without items the limit is zero, so the difference is always refused.
+            if (Math.Abs(dif) <= itens.Count * ToleranciaPorItem)
+            {
+                // The ordering is stable: ties go to the earliest item.
+                var item = itens.OrderByDescending(valor).First();
+                float novoValor = valor(item) + (float)dif;
+
+                // Float arithmetic can still leave a difference, so the new sum is checked before
+                // the item is changed or saved.
+                var novaSoma = itens.Sum(l => ReferenceEquals(l, item) ? novoValor : valor(l));
+                if (Convert.ToDecimal(novaSoma.ToString("F")) == totalNota)
+                {
+                    atribuir(item, novoValor);
+                    // Saves the changed item first, then refreshes the grid so it shows the new
+                    // values.
+                    NfEntradaItens.UpdateItemNfe(item);
+                    gridItensNota.UpdateData();
+                    // Restarts every check from the top, so a later total can get its own
+                    // adjustment. The nested result and OpenFrmNF become this call's result.
+                    return ValidarGravacaoNF(out OpenFrmNF);
+                }
+            }
+
+            Mbox.Show(descItens + somaItens.ToString("n2") + Environment.NewLine +
+                      " esta diferente " + descNota);
+            OpenFrmNF = true;
+            return true;
+        }
     }
 }
